The invoice print tests only check that pressing Print writes a PDF and that closing the dialog early leaves the viewer empty. Nothing checks the reverse: that closing the print dialog, whether before or after the preview is ready, sends nothing to the printer. Closing a dialog whose preview has finished rendering is not tested at all, although it is the most common way to cancel. These cases should be covered so that an accidental print on close is caught. The PDF waiting and reading should be shared by every test that needs it.

The first test finds the PDF by polling ~/PDF. The loop accepts the first file whose last write time is at or after one second before the test began, and gives up after 60 rounds of 0.5 s. It then sleeps a second, runs pdftotext on the file and strips all whitespace before matching. All of this is written inline, and the folder path is held in a local `pdfs` next to the reflection that fetches `docBill`.

The second test opens the dialog, closes it from a one-shot timer before the preview is ready, and checks two things: Print was disabled, and `ppcViewer.Document` ends up null. Its name says the early close "does no harm", but it never checks the harm that matters most, which is a print job. If closing the dialog sent the document to the printer, that test would still pass.

Closing a preview that has already rendered is not covered at all. By then Print is enabled, so this is the state in which a wrongly wired close handler could print. It is also the ordinary cancel path.

I want three outcomes. The quick-close test also asserts that no PDF appears. A new test waits for the first render, records that Print is enabled, closes without printing and asserts no PDF, exactly one render, and an empty viewer. The polling, reading and reflection move into private static helpers so that the positive and negative tests use the same code. The alternative is to copy the loop a second and third time. The negative checks need the same loop with a different window and a different cutoff, so a helper that takes both is cleaner.

The helper takes the cutoff time directly instead of always subtracting a second. The first test keeps its present behaviour by passing `start.AddSeconds(-1)`. The negative tests pass `start` itself. The one-second slack guards against timestamp rounding when looking for a file we expect. When looking for a file that must not exist, it would only widen the window to a PDF left by the printing test if that test ran just before. xUnit runs the facts of one class one after another, and the printing test sleeps and runs pdftotext after finding its file, so a strict cutoff at `start` should keep the negative checks clear of it. Its PDF's write time is probably well before the next test's `start`.

The helper loop keeps the exact shape of the original. The condition is `i < tries && pdf == null`, and the sleep sits in the increment, so at most `tries` probes run with a 500 ms sleep after each. For the first test, `WaitForPdf(start.AddSeconds(-1), 60)` behaves as today: up to 60 probes, about 30 s at most, returning early once a file qualifies. For the negative checks, `WaitForPdf(start, 10)` probes 10 times over about 5 s and must return null. Take the quick-close test as an example. Today it passes whether or not a PDF is written. With the new assertion, a PDF written during or after the close makes it fail.

`ReadPdf` holds the one-second settling sleep, the pdftotext process with redirected output, and the whitespace stripping, and it returns the stripped text. The first test's `foreach` over expected strings stays as it is and reads `printed` from the helper. `BillDocument` wraps the reflection on `UC_Client.docBill` so that both tests counting renders share it. The comment about counting BeginPrint per render stays where the handler is attached.

The new test's timer is built on the first test's pattern. The first test acts in a tick once `previews == 1` and presses Print on the second count. That tells me a tick only sees the count after the render has run, and that Print is then usable, so asserting `printEnabled` is true here matches what that test already relies on. To keep the test from hanging if no render ever happens, the tick also gives up once 30 s have passed since `start` and closes anyway. The following `Assert.Equal(1, previews)` then fails instead of blocking. Exactly one render is the right expectation. The first test's step 0 waits for a count of exactly 1 before changing the margin, so opening the dialog yields one render, and nothing here changes a setting that would trigger another.

After the click returns, the new test pumps messages for 1.5 s, the same as the quick-close test, before checking that the viewer has no document, and only then polls for a PDF. The polling sleeps block the message loop, so doing the pump first lets any close handling finish. In the quick-close test, the no-PDF check goes after the existing viewer assertion for the same reason. `start` is taken just before the timer is set up, so anything written by earlier setup in the same test is not counted unfairly, and any PDF the close produced would fall inside the window.

No check is loosened. The first test still asserts an empty message list, step 2, a PDF found, and every expected string. The quick-close test keeps its disabled-Print and null-Document assertions and gains one more. The file header and the class summary describe the tests, so they need updating: there are now three tests, and two of them expect no output in ~/PDF.

One risk remains. Another process printing to the same PDF queue during the 5 s window would break the negative checks. That is the same shared-folder assumption the positive test already makes, so I accept it rather than invent a per-test output folder.

@@ -1,7 +1,9 @@
 /*
  * Makes invoices from the Kunden page and drives the print dialog with Windows Forms timers that
  * tick while the invoice click runs. One test waits for two preview renders, then prints and reads
- * the PDF back through pdftotext; the other closes the dialog before the preview is ready.
+ * the PDF back through pdftotext; another closes the dialog before the preview is ready, and a
+ * third closes it once the preview is ready. The two tests that close the dialog also check that
+ * no PDF is written.
  */
 using System.Diagnostics;
 using System.IO;
@@ -11,7 +13,8 @@
 namespace lantatro.Tests;
 
 /// <summary>
-/// Prints on the CUPS PDF printer, which writes the invoice to ~/PDF.
+/// Prints on the CUPS PDF printer, which writes the invoice to ~/PDF. Tests that close the dialog
+/// instead check that no new PDF appears there.
 /// </summary>
 public class InvoiceTests
 {
@@ -31,14 +34,11 @@
             form.panSettings.invoiceProperties.InvoiceFooterTitle = "Vielen Dank für Ihren Besuch";
             App.Select(line.Sale.NodeSale);
 
-            // The private docBill field is read by reflection so that each BeginPrint, one per
-            // preview render, can be counted.
-            var printDocument = (System.Drawing.Printing.PrintDocument)typeof(UC_Client)
-                .GetField("docBill", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form.panClient);
+            // Each BeginPrint, one per preview render, is counted.
+            var printDocument = BillDocument(form);
             int previews = 0;
             printDocument.BeginPrint += (s, e) => previews++;
             DateTime start = DateTime.Now;
-            string pdfs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             int step = 0;
             // Step 0 waits for the first render, checks the two-column view and changes the left
@@ -64,19 +64,10 @@
             // Step 2 shows that Print was pressed before the invoice click returned.
             Assert.Equal(2, step);
 
-            string pdf = null;
             // Waits up to 60 × 0.5 s for a PDF written since one second before the test began.
-            for (int i = 0; i < 60 && pdf == null; i++, System.Threading.Thread.Sleep(500))
-                pdf = Directory.Exists(pdfs) ? Directory.GetFiles(pdfs, "*.pdf").FirstOrDefault(f => File.GetLastWriteTime(f) >= start.AddSeconds(-1)) : null;
+            string pdf = WaitForPdf(start.AddSeconds(-1), 60);
             Assert.NotNull(pdf);
-            // Gives the printer time to finish writing before the text is read.
-            System.Threading.Thread.Sleep(1000);
-            Process text = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-            string printed = text.StandardOutput.ReadToEnd();
-            text.WaitForExit();
-            // Whitespace is dropped so that matches do not depend on line breaks or spacing in the
-            // layout.
-            printed = new string(printed.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            string printed = ReadPdf(pdf);
             foreach (string expected in new[] { line.Sale.InvoiceNrS, "Berg,Anna", "Behandlung14", "540,00€", "7.560,00€", "17.06.2026", "VielenDankfürIhrenBesuch" })
                 Assert.Contains(expected, printed, StringComparison.Ordinal);
             App.Close(form);
@@ -93,6 +84,7 @@
             TClient client = App.AddClient(form, "Anna", "Berg");
             TSaleItem line = App.AddSale(form, client, App.AddWare(form, App.AddGroup(form, "Massage"), "Rücken", 50f), 1, 0f, DateTime.Today);
             App.Select(line.Sale.NodeSale);
+            DateTime start = DateTime.Now;
             bool printEnabled = true;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             // The timer stops itself so it fires once; it records whether Print is enabled while
@@ -105,7 +97,87 @@
             App.Pump(1500);
             // After the early close the viewer must end up with no document.
             Assert.Null(form.dlgPrint.ppcViewer.Document);
+            // Nor may the early close have sent anything to the printer.
+            Assert.Null(WaitForPdf(start, 10));
             App.Close(form);
         });
     }
+
+    [Fact]
+    public void ClosingTheReadyPreviewPrintsNothing()
+    {
+        App.Run(() =>
+        {
+            App.Clean();
+            F_LANTATRO form = App.Start();
+            TClient client = App.AddClient(form, "Anna", "Berg");
+            TSaleItem line = App.AddSale(form, client, App.AddWare(form, App.AddGroup(form, "Massage"), "Rücken", 50f), 1, 0f, DateTime.Today);
+            App.Select(line.Sale.NodeSale);
+            var printDocument = BillDocument(form);
+            int previews = 0;
+            printDocument.BeginPrint += (s, e) => previews++;
+            DateTime start = DateTime.Now;
+            bool printEnabled = false;
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            // The timer waits for the first render, or gives up after 30 s so that the test cannot
+            // hang, then stops itself, records whether Print is enabled and closes the dialog
+            // without printing.
+            timer.Tick += (s, e) =>
+            {
+                if (previews == 0 && DateTime.Now < start.AddSeconds(30))
+                    return;
+                timer.Stop();
+                printEnabled = App.Find<Button>(form.dlgPrint, "btnPrint").Enabled;
+                form.dlgPrint.Close();
+            };
+            timer.Start();
+            App.Click(form.panClient.tsClient, "tsbMakeInvoice");
+            timer.Dispose();
+            // One render for opening the dialog, none for closing it.
+            Assert.Equal(1, previews);
+            Assert.True(printEnabled);
+            App.Pump(1500);
+            Assert.Null(form.dlgPrint.ppcViewer.Document);
+            // Closing a ready preview must not print.
+            Assert.Null(WaitForPdf(start, 10));
+            App.Close(form);
+        });
+    }
+
+    /// <summary>
+    /// Reads the private docBill field of the client panel by reflection, so that tests can count
+    /// each BeginPrint, one per preview render.
+    /// </summary>
+    private static System.Drawing.Printing.PrintDocument BillDocument(F_LANTATRO form)
+    {
+        return (System.Drawing.Printing.PrintDocument)typeof(UC_Client)
+            .GetField("docBill", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form.panClient);
+    }
+
+    /// <summary>
+    /// Waits up to tries × 0.5 s for a PDF in ~/PDF written at or after since and returns its path,
+    /// or null if none appears.
+    /// </summary>
+    private static string WaitForPdf(DateTime since, int tries)
+    {
+        string pdfs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+        string pdf = null;
+        for (int i = 0; i < tries && pdf == null; i++, System.Threading.Thread.Sleep(500))
+            pdf = Directory.Exists(pdfs) ? Directory.GetFiles(pdfs, "*.pdf").FirstOrDefault(f => File.GetLastWriteTime(f) >= since) : null;
+        return pdf;
+    }
+
+    /// <summary>
+    /// Returns the text of a PDF as pdftotext reads it, with all whitespace dropped so that matches
+    /// do not depend on line breaks or spacing in the layout.
+    /// </summary>
+    private static string ReadPdf(string pdf)
+    {
+        // Gives the printer time to finish writing before the text is read.
+        System.Threading.Thread.Sleep(1000);
+        Process text = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
+        string printed = text.StandardOutput.ReadToEnd();
+        text.WaitForExit();
+        return new string(printed.Where(c => !char.IsWhiteSpace(c)).ToArray());
+    }
 }
